The Facebook post dialog waits forever once the user confirms. If the social layer never reports success or failure (lost connection, a callback that never fires), the publishing image and the loader stay on screen with no button, and the end window stays locked. When a post does fail, the only choice is to close the dialog and reopen it. The dialog should give up after a configurable wait and show the failure outcome. When a `retryButton` image is assigned, it should offer a limited number of retries. Existing setups without that image should behave as today.

The dialog moves through four phases held in `fase`. Confirming calls `publish()`, which fires `socialManager.RegularPost`, sets `fase = 1` and instantiates the loader. From then on, only the public `allRight()` or `allWrong()` can move it forward. `OnGUI` draws buttons only in phases 0, 2 and 3, so in phase 1 the player has nothing to press. If neither callback arrives, the dialog never leaves phase 1. It also never releases the end window, because `clickable` is only set back to true when the dialog closes. The game is effectively stuck on that screen.

The social manager looks the dialog up by name and calls `allWrong()` or `allRight()` on it. Nothing in this class protects against those calls never happening, or happening twice or late. So the fix belongs here, in the dialog that owns the waiting state, and not in every caller that might fail to answer.

My first piece is a timeout. `publish()` records the moment it starts waiting. The phase 1 branch of `Update` already runs every frame, and it compares the elapsed time against a new public `publishTimeout`. When the wait runs out, it calls `allWrong()` itself. I reuse the existing failure path rather than adding a fifth phase. The player sees the same "went wrong" image and the same way out, and `Update` and `OnGUI` need no new texture mapping. I use `Time.realtimeSinceStartup` instead of `Time.time`. The end-of-game screen probably pauses the game through `timeScale`, and in that case `Time.time` would stand still and the timeout would never fire. A `publishTimeout` of zero or less disables the check, so anyone who wants the old endless wait can still have it.

Once the dialog can decide the outcome on its own, the two public callbacks must cope with arriving at the wrong moment. `allWrong()` now acts only in phase 1. A failure report that comes after the outcome is already shown, or after a timeout, changes nothing. `allRight()` acts in phase 1 and also in phase 3. If the post really went through after we gave up, it is more honest to switch the image to success than to leave a false failure. That correction also stops the player from retrying and posting twice. In phase 0 or phase 2, both callbacks are ignored.

Removing the loader now happens from three routes: success, reported failure and timeout. So I move it into a small `removeLoader()` that destroys the clone only if one exists and then clears the reference. A late success in phase 3 then does not try to destroy a loader that the timeout already removed. The sequence stays correct if a second attempt instantiates a fresh loader later.

The second piece is retry. In phase 3 the dialog can offer a retry button next to OK, laid out exactly like the Cancel/OK pair in phase 0: two squares of `width/6`, one ending and one starting at the screen centre. Retry decrements a counter and calls `publish()` again. That sends the post, returns to phase 1, restarts the timer and shows a new loader. A public `maxRetries` sets the limit, and `Start` copies it into `retriesLeft`. Without a limit, a player facing a dead connection could tap retry endlessly, and every tap fires another `RegularPost`.

I considered reusing `okButton` and `cancelButton` for retry and close in phase 3. That would make OK mean "try again" in one phase and "close" in the next, which is confusing. Instead the retry image is a new optional public `retryButton` field. The scene setup that builds this dialog assigns the outcome textures, ok, cancel and loader, but no retry image. So the pair is drawn only when `retryButton` is set and `retriesLeft > 0`. In every other case, phase 2 and phase 3 keep today's single centred OK button at `Screen.width/2f-width/12`. Existing scenes therefore look and behave the same, apart from gaining the timeout.

Closing the dialog is now reachable from three buttons: cancel in phase 0, OK in the single-button layout, and OK in the retry layout. The outcome button used to repeat the body of `cancel()` inline: find `EndGameWindow(Clone)`, set `clickable = true`, destroy the object. I rename the private `cancel()` to `close()` and call it from all three places. The end window is then released the same way whichever button the player uses. The name is private, so nothing outside the class depends on it.

Here is an example with a screen 1300 pixels wide. `width` is 1000, the buttons are about 166.7 pixels square, and their top edge sits 250 pixels below the vertical middle. The player confirms at real time 100 s, and the callback never comes. Today the dialog shows the publishing image and the loader indefinitely, with no button. With a `publishTimeout` of 20, the first `Update` after 120 s calls `allWrong()`, destroys the loader and shows the failure image. Without a retry image, the single OK sits at x ≈ 566.7. With a retry image and `maxRetries` of 2, OK is at x ≈ 483.3 and retry at x = 650. Tapping retry leaves one retry for later and restarts the wait from the current time.

The second example is a late answer. The timeout fires, and a few seconds later the social manager calls `allRight()`. Today's code would accept it, but it could never be in that situation because it never times out. The new code sees phase 3, calls `removeLoader()` (a no-op, since the reference is already null) and moves to phase 2, the success image. If instead a late `allWrong()` from a first attempt arrives while a retry is waiting in phase 1, it is taken as the retry's failure. If the retry then succeeds, its `allRight()` still lifts the dialog from phase 3 to success, so the player ends up seeing the real outcome.

The comments need updating too. The note in `publish()` said the dialog simply waits for `allRight` or `allWrong`. It now says it gives up after `publishTimeout`. The outcome-phase comment described only the single OK button, and it now covers both layouts. The new fields carry short comments in the style of the existing ones.

A test should pin down four things. First, phase 1 moves to phase 3 once real time passes `publishTimeout`, and never does so when the timeout is zero. Second, `allWrong()` outside phase 1 leaves `fase` unchanged, and `allRight()` in phase 3 moves to phase 2. Third, retry appears only with a texture assigned and retries left, and it stops appearing after `maxRetries` attempts. Fourth, every way of closing sets the end window's `clickable` back to true.

@@ -16,6 +16,14 @@
 	
 	public Texture okButton;
 	public Texture cancelButton;
+	// Optional: when set, a failed post offers a retry next to the OK button.
+	public Texture retryButton;
+	
+	// Seconds to wait for allRight or allWrong before the post is treated as failed.
+	// Zero or less waits forever.
+	public float publishTimeout = 20f;
+	// How many times the user may retry after a failure.
+	public int maxRetries = 2;
 	
 	public GameObject loader;
 	
@@ -29,6 +37,8 @@
 	private PunteggioHandler punteggio;
 	private GameEngine gameController;
 	private GameObject loaderClone;
+	private float publishStartTime;
+	private int retriesLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +52,7 @@
 		// position.
 		windowRect = new Rect(-width/2,-height/2,width,height);
 		fase = 0;
+		retriesLeft = maxRetries;
 		myText = gameObject.AddComponent<GUITexture>();
 		myText.pixelInset = windowRect;
 		myText.texture = sureToPublish;
@@ -50,25 +61,50 @@
 	
 	private void publish() {
 		// Sends the score and level as strings, then shows the loader. Phase 1 draws no buttons,
-		// so the dialog waits for allRight or allWrong.
+		// so the dialog waits for allRight or allWrong, or gives up after publishTimeout seconds.
 		socialManager.RegularPost(punteggio.punteggioValue.ToString(), gameController.level.ToString());
 		fase = 1; //loader
+		// Real time keeps running even if the game below is paused with timeScale 0.
+		publishStartTime = Time.realtimeSinceStartup;
 		loaderClone = Instantiate(loader) as GameObject;
 	}
 	
-	private void cancel() {
+	private void retry() {
+		// Only offered in the failure phase while retries are left.
+		retriesLeft--;
+		publish();
+	}
+	
+	private void close() {
 		// Finds the end window by its instantiated name and lets it take taps again.
 		GameObject.Find("EndGameWindow(Clone)").GetComponent<EndWindowController>().clickable = true;
 		Destroy(gameObject);
 	}
 	
+	private void removeLoader() {
+		if (loaderClone != null) {
+			Destroy(loaderClone);
+			loaderClone = null;
+		}
+	}
+	
 	public void allRight() {
-		Destroy(loaderClone);
+		// A success that arrives after the timeout already showed a failure still counts:
+		// the post went through, so the outcome is corrected rather than ignored.
+		if (fase != 1 && fase != 3) {
+			return;
+		}
+		removeLoader();
 		fase = 2;
 	}
 	
 	public void allWrong() {
-		Destroy(loaderClone);
+		// Only the publishing phase waits for an outcome; a late failure must not replace
+		// a result already shown.
+		if (fase != 1) {
+			return;
+		}
+		removeLoader();
 		fase = 3;
 	}
 	
@@ -81,7 +117,7 @@
 			// width square. Their top edge is a quarter of the window width below the screen's
 			// middle.
 			if(GUI.Button(new Rect(Screen.width/2f-width/6, Screen.height/2+width/4, width/6, width/6),cancelButton,buttonStyle)){ 
-				cancel();
+				close();
 			}
 			if(GUI.Button(new Rect(Screen.width/2f, Screen.height/2+width/4, width/6, width/6),okButton,buttonStyle)){ 
 				publish();
@@ -91,12 +127,21 @@
 			GUIStyle buttonStyle = new GUIStyle();
 			buttonStyle.border = new RectOffset(0,0,0,0);
 			
-			// In the outcome phases a single OK button, centred at the same height, closes the
-			// dialog.
-			if(GUI.Button(new Rect(Screen.width/2f-width/12, Screen.height/2+width/4, width/6, width/6),okButton,buttonStyle)){
-				GameObject.Find("EndGameWindow(Clone)").GetComponent<EndWindowController>().clickable = true; 
-				Destroy(gameObject);
-			}	
+			if (fase == 3 && retryButton != null && retriesLeft > 0) {
+				// A failure with retries left shows OK and retry side by side, laid out like the
+				// confirmation buttons. OK closes the dialog, retry posts again.
+				if(GUI.Button(new Rect(Screen.width/2f-width/6, Screen.height/2+width/4, width/6, width/6),okButton,buttonStyle)){
+					close();
+				}
+				if(GUI.Button(new Rect(Screen.width/2f, Screen.height/2+width/4, width/6, width/6),retryButton,buttonStyle)){
+					retry();
+				}
+			} else {
+				// Otherwise a single OK button, centred at the same height, closes the dialog.
+				if(GUI.Button(new Rect(Screen.width/2f-width/12, Screen.height/2+width/4, width/6, width/6),okButton,buttonStyle)){
+					close();
+				}
+			}
 		}
 	}
 	
@@ -108,6 +153,10 @@
 			break;
 			case 1:
 				myText.texture = publishing;
+				// No answer within the timeout counts as a failure, so the dialog never hangs.
+				if (publishTimeout > 0 && Time.realtimeSinceStartup - publishStartTime > publishTimeout) {
+					allWrong();
+				}
 			break;
 			case 2:
 				myText.texture = alright;
